A sequence element fetches its images strictly one after another: the next request starts only when the previous one has returned. Long sequences take the sum of every download before the reader can scrub or spin. One slow or stuck image also holds back every image after it. Loading should run several requests at a time, capped by a limit that can be set per element in the inspector. Frames must stay in list order whatever order the downloads finish in. The pointer markers should be laid out as soon as the image list is known, not one at a time as downloads finish.

Today SetText splits the images attribute, allocates _sprites and _pointers, and starts GetImagesRoutine. That routine requests only the image at _loadedCount. Inside the load callback it stores the sprite, swapping in GlobalValues.MissingImage for a null one. It then instantiates the pointer marker, increments _loadedCount and starts a fresh GetImagesRoutine for the next index. So the whole sequence is a chain, and each request waits for the one before it to finish.

The cause is that _loadedCount does two jobs at once. It is the index the callback writes into, and it is also the index of the next request. That only works if exactly one request is ever in flight. If two requests were outstanding, each callback would read _loadedCount when it arrived and write into the slot for its arrival order, not its request order. The serial chain is therefore the only thing keeping the frames in order, and it is also what makes loading slow.

As a worked example, take a sequence of five images where each request takes about the same time t. Under the present lines the fifth request is only issued after four full round trips, so the element becomes usable after roughly 5t. If I let four requests run at once and start the fifth when any of them returns, the element is ready after roughly 2t. Separately, if the third image hangs today, images four and five are never even requested. With the change, they still load in their own slots, and only the hung slot keeps the sequence from finishing.

The fix is to stop using a shared counter as the write index. Each request should carry its own index. I plan a small dispatcher, StartPendingLoads, that walks the list in order. It issues requests while the number in flight is below a limit. The number in flight is the count of indices handed out minus the count of finished loads. The class already declares a private int _loaded that nothing uses, which is exactly the finished count, so I put it to work. A new _nextToLoad holds the next index to request. The image names are kept in _imageNames so the dispatcher can be re-entered from callbacks without passing the array around.

Inside the dispatcher's while loop, the index is copied into a local tIndex before _nextToLoad is incremented. The lambda passed to GlobalValues.GetImageRoutine closes over that local, and C# gives each loop iteration its own tIndex. So a callback always writes into the slot it was requested for, whatever order the callbacks arrive in. The callback goes to OnImageLoaded. That method fills the slot with the same missing-image substitution as before and increments _loaded. It then either calls DoneLoadingSequence, when _loaded equals the number of sprites, or calls the dispatcher again to refill the freed slot.

The limit is a serialized _maxParallelLoads defaulting to 4. The dispatcher clamps it with Mathf.Max(1, …), so zero or a negative inspector value still loads, just serially, instead of never loading at all. I considered firing every request at once with no cap. That is the simplest thing the code suggests. But a sequence can have many frames, and flooding the loader with dozens of simultaneous downloads from one element is worse for the rest of the page than a modest window. A cap that designers can raise or lower per prefab keeps that choice in their hands.

The old routine wraps the chained StartCoroutine in a try that catches NullReferenceException and calls StopAllCoroutines. I keep that handling in the dispatcher and return after it, so the loop does not keep trying. This also covers the first round of requests issued from SetText, which were not wrapped before. The effect there is only to stop this element's coroutines instead of letting the exception escape, and I think that is consistent with the intent of the original guard.

Pointer creation moves out of the load callback. In the present lines a marker is instantiated only when its image arrives. That only worked because arrival order equalled list order; with parallel loading, markers would otherwise appear in download order. Instead, SetText now creates all markers up front in list order through a CreatePointer helper. The helper uses the same anchor formula as before, (Vector2.right * index) / (count - 1) + Vector2.up / 2, so with five images index 2 still sits at (0.5, 0.5) and index 4 at (1, 0.5). The hierarchy order of the markers under _pointersRoot is also unchanged, because they are still instantiated from index 0 upwards.

The one visible difference is timing. The markers now appear immediately while the _loading object is still active, rather than popping in one by one. I think that is an improvement, because the bar shows how many frames are coming. A side effect is that OnPointerUp never meets a null marker after SetText. I leave its existing null check in the wheel branch alone, since it is harmless.

DoneLoadingSequence is still reached the same two ways: from the last load callback, and from the polling in Update that counts non-null slots. Both look at the same state, and the slot is filled in the same synchronous call that checks _loaded. So the callback route still fires first, and Update then sees DoneLoading already true. I see no new double-completion path and add no guard for one.

Several comments become false and must be mended. The header says SetText starts GetImagesRoutine, which loads one image at a time. The summary on _sprites says slots are filled in list order by GetImagesRoutine. The _loadedCount summary describes sequential chained coroutines. All three are rewritten. The per-marker layout example moves onto the new helper. Start's remark that it relies on SetText having allocated _sprites stays true: SetText still allocates the array before anything else.

Edge cases are mostly unchanged. Split on a non-empty attribute always yields at least one name, so _imageNames.Length is at least one and the dispatcher issues at least one request. A single-image list still produces the same marker anchor it does today, since the formula is kept as is. If an image never calls back, the sequence still never finishes, as now. The difference is that it now costs only that one slot instead of every later image, which is one of the reasons for the change.

A test should pin down several things. First, when callbacks complete out of order (say the last image returns first), _sprites still matches the list order. Second, a null result becomes the missing-image sprite in its own slot. Third, DoneLoadingSequence runs once, after all slots are filled. Fourth, the number of outstanding requests never exceeds the configured limit, and a limit of 0 behaves like 1. Existing callers are unaffected: StopPagination, OnPointerUp, ResumePagination and the wheel field keep their names and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of images that the reader scrubs with a slider or spins with a wheel,
  * cross-fading two stacked Images between neighbouring frames. SetText reads the comma-separated
- * image list and starts GetImagesRoutine, which loads one image at a time and adds a pointer
- * marker for each. Start must run after SetText, because it sizes the wheel from _sprites. When
+ * image list, places one pointer marker per image in list order and requests the images through
+ * StartPendingLoads, which keeps up to _maxParallelLoads requests in flight at once; every result
+ * lands in the slot of its own index, whatever order the downloads finish in. Start must run after
+ * SetText, because it sizes the wheel from _sprites. When
  * every sprite is present, DoneLoadingSequence shows frame 0, lights the first pointer and, one
  * frame later, resizes the element from the images' widths. From then on slider release or wheel
  * rotation drives SetValue or WheelUpdateImage, and both repaint the pointers through OnPointerUp.
@@ -29,6 +31,12 @@
     [SerializeField]
     private GameObject _loading;
 
+    /// <summary>
+    /// How many images may be requested at the same time; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _maxParallelLoads = 4;
+
     [SerializeField]
     private float _heightFactor = 140f;
     [SerializeField]
@@ -56,10 +64,14 @@
     private bool _usesWheel;
 
     /// <summary>
-    /// One slot per image name, filled in list order by GetImagesRoutine, with the missing-image
-    /// sprite standing in for a failed load.
+    /// One slot per image name, each filled by the load of its own index as soon as that load
+    /// returns, with the missing-image sprite standing in for a failed load.
     /// </summary>
     private Sprite[] _sprites;
+
+    /// <summary>
+    /// Number of image requests that have returned, successful or not.
+    /// </summary>
     private int _loaded;
 
     private Image[] _pointers;
@@ -71,10 +83,15 @@
     private bool _cumulative;
 
     /// <summary>
-    /// Index of the next image GetImagesRoutine will request; it survives between the chained
-    /// coroutines and drives the sequential loading.
-    /// </summary>
-    int _loadedCount;
+    /// Image names from the images attribute, kept so a finished load can start the next pending one.
+    /// </summary>
+    private string[] _imageNames;
+
+    /// <summary>
+    /// Index of the next image that has not been requested yet; _nextToLoad - _loaded is the number
+    /// of requests still in flight.
+    /// </summary>
+    private int _nextToLoad;
 
     protected override void Start()
     {
@@ -129,8 +146,16 @@
         // The images attribute is required here; its value is split on commas with no trimming, so
         // each piece is used as given.
         string[] tmpSprites = aNode.Attributes[IMAGE_LIST].Value.Split(',');
+        _imageNames = tmpSprites;
         _sprites = new Sprite[tmpSprites.Length];
         _pointers = new Image[tmpSprites.Length];
+        _loaded = 0;
+        _nextToLoad = 0;
+
+        // Markers are placed up front in list order, so their layout does not depend on which
+        // image happens to arrive first.
+        for (int i = 0; i < tmpSprites.Length; i++)
+            _pointers[i] = CreatePointer(i, tmpSprites.Length);
 
         HtmlAttribute tAttrib = aNode.Attributes[CUMULATIVE];
 
@@ -138,52 +163,68 @@
         // the current one.
         _cumulative = tAttrib != null && tAttrib.Value.ToLower() == "true";
 
-        StartCoroutine(GetImagesRoutine(tmpSprites));
-    }
-
-    /// <summary>
-    /// Requests only the image at _loadedCount; its callback starts a new run of this routine for the
-    /// next index, so the images load strictly one after another and keep their list order.
-    /// </summary>
-    System.Collections.IEnumerator GetImagesRoutine (string[] aSprites) {
-        if (_loadedCount < aSprites.Length)
-        {
-            StartCoroutine(GlobalValues.GetImageRoutine(aSprites[_loadedCount], (Sprite aSprite) =>
-            {
-                _sprites[_loadedCount] = aSprite;
-                if (_sprites[_loadedCount] == null)
-                    _sprites[_loadedCount] = GlobalValues.MissingImage;
-
-                Image tPointer = Instantiate(_pointerPref, _pointersRoot, false);
-                tPointer.sprite = _pointerSprite;
-                tPointer.SetNativeSize();
-
-                RectTransform tRect = tPointer.transform as RectTransform;
-
-                // Spreads the markers evenly along the bar at mid height: with 5 images, index 2
-                // gets anchor (0.5, 0.5) and index 4 gets (1, 0.5).
-                Vector2 tPos = (Vector2.right * _loadedCount) / (aSprites.Length - 1) + (Vector2.up / 2);
-                tRect.anchorMin = tPos;
-                tRect.anchorMax = tPos;
-                tRect.anchoredPosition = Vector2.zero;
-
-                _pointers[_loadedCount] = tPointer;
-
-                _loadedCount++;
-
-                if (_loadedCount == aSprites.Length)
-                    DoneLoadingSequence();
-                else 
-                    try {
-                        StartCoroutine(GetImagesRoutine(aSprites));
-                    }
-                    catch (NullReferenceException) {
-                        StopAllCoroutines();
-                    }
-            }, false));
-
-            yield return null;
-        }
+        StartPendingLoads();
+    }
+
+    /// <summary>
+    /// Spreads the marker for frame aIndex evenly along the bar at mid height: with 5 images,
+    /// index 2 gets anchor (0.5, 0.5) and index 4 gets (1, 0.5).
+    /// </summary>
+    Image CreatePointer(int aIndex, int aCount)
+    {
+        Image tPointer = Instantiate(_pointerPref, _pointersRoot, false);
+        tPointer.sprite = _pointerSprite;
+        tPointer.SetNativeSize();
+
+        RectTransform tRect = tPointer.transform as RectTransform;
+
+        Vector2 tPos = (Vector2.right * aIndex) / (aCount - 1) + (Vector2.up / 2);
+        tRect.anchorMin = tPos;
+        tRect.anchorMax = tPos;
+        tRect.anchoredPosition = Vector2.zero;
+
+        return tPointer;
+    }
+
+    /// <summary>
+    /// Requests images in list order until _maxParallelLoads of them are in flight or none are left.
+    /// Every finished load calls this again, so a slow image only holds up its own slot.
+    /// </summary>
+    void StartPendingLoads()
+    {
+        int tLimit = Mathf.Max(1, _maxParallelLoads);
+
+        while (_nextToLoad < _imageNames.Length && _nextToLoad - _loaded < tLimit) {
+            // Each request keeps its own index, so its result lands in the right slot whatever
+            // order the downloads finish in.
+            int tIndex = _nextToLoad;
+            _nextToLoad++;
+
+            try {
+                StartCoroutine(GlobalValues.GetImageRoutine(_imageNames[tIndex], (Sprite aSprite) =>
+                {
+                    OnImageLoaded(tIndex, aSprite);
+                }, false));
+            }
+            catch (NullReferenceException) {
+                StopAllCoroutines();
+                return;
+            }
+        }
+    }
+
+    void OnImageLoaded(int aIndex, Sprite aSprite)
+    {
+        _sprites[aIndex] = aSprite;
+        if (_sprites[aIndex] == null)
+            _sprites[aIndex] = GlobalValues.MissingImage;
+
+        _loaded++;
+
+        if (_loaded == _sprites.Length)
+            DoneLoadingSequence();
+        else
+            StartPendingLoads();
     }
 
     /// <summary>
